The documentation test only ever selects one method node, Token, and checks the doc.html it produces. Three things are never exercised: selecting a second node actually replaces the page, a method from a compiled extension (Old) gets a page of its own, and a method with no sample file under syntaxsamples gets no Examples link. A stale doc.html or a link to a missing sample would pass unnoticed. The test should also walk through Replace and Old, check that each page is that method's and not Token's, and check that the Examples link appears only where a sample exists.

Today the single fact builds a harness with two extensions, core and other. It compiles Other.dll with one documented method, Old, and writes a single sample file, syntaxsamples/Token-sample.xsl. It then sets tree.SelectedNode to Token and reads doc.html. The assertions cover Token's heading, its task name row, its position parameter row and the Examples link to Token-sample.xsl. Old is checked only through its node's Tag string. Replace is checked only as a label under General. Neither node is ever selected, so the code path that writes doc.html runs exactly once.

That one run leaves real behaviour unpinned. If the selection handler wrote doc.html only on first use, or appended instead of overwriting, the test would still pass, because the only read follows the only write. If the page builder added an Examples link for every method whether or not a sample file exists, the test would also pass, because the one method it looks at is the one that has a sample. The comment beside the Token-sample write says the sample file is what produces the link. Nothing backs the other half of that claim, that no sample means no link.

I want the test to select more nodes and read doc.html after each one. The selection and the read always go together, so I will put them in a small private static helper next to Texts. It takes the harness, the tree and the node, sets SelectedNode and returns h.Read("doc.html"). Token's existing check then uses the helper, and its four assertions stay exactly as they are. Every new selection reads the same way, and no step can forget to read after selecting.

I also considered adding a second fact with its own harness for the extension method. The setup here is long: settings XML, a directory, a compiled assembly and a sample file. Doing it twice would mostly duplicate that setup. More importantly, overwriting only shows up when several selections happen in one window. So the new checks belong in the same fact, after the Token assertions.

The sequence after Token is Replace, then Old, then Token again. Each selection goes to a different node, so the selection really changes and the handler fires each time. Selecting the already-selected node would probably not raise AfterSelect, and the read would then see a stale page for reasons that have nothing to do with the code under test.

For Replace, reached as core.Nodes[0].Nodes[0], the page should contain <H1>Replace</H1>. It should not contain "Replace-sample.xsl", since no such sample was written. It should not contain "<H1>Token</H1>", which proves the file was replaced. For Old, reached as tree.Nodes[1].Nodes[1].Nodes[0], the page should contain <H1>Old</H1> and the <p>Old.</p> text already known to be in its Tag. It should contain neither "Old-sample.xsl" nor Replace's heading. Finally, selecting Token again must bring back the link to file://./syntaxsamples/Token-sample.xsl. That shows the link's absence for the other two comes from the missing files, not from the link disappearing altogether.

As an example, under the present lines, if the handler skipped writing after the first selection, doc.html would keep Token's page forever and the single read would still find "<H1>Token</H1>". Under the new lines, the read after selecting Replace finds that Token heading. The Contains assertion for Replace's heading then fails and names the stale page. Likewise, if every method got an Examples link, Old's page would contain "syntaxsamples/Old-sample.xsl". The new DoesNotContain assertion for Old would catch it, and the current assertions never would.

I only assume things the existing test already relies on: that the H1 heading format is shared by every method page, and that a method's page carries its TaskDescription, as Old's Tag shows. I do not assert exact equality between the file and the Tag, because the writer might add encoding or framing around it. The header comment has to mention the new checks, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the documentation window builds its tree from the core extension assembly and from
  * an extension compiled during the test. It also checks that selecting a method node writes that
- * node's page to doc.html in the test folder.
+ * node's page to doc.html in the test folder, that each later selection replaces the page, and
+ * that a page carries an Examples link only when the method has a sample file.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -21,6 +22,15 @@
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a node and returns doc.html as that selection leaves it.
+        /// </summary>
+        private static string SelectAndRead(Harness h, TreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            return h.Read("doc.html");
         }
 
         [Fact]
@@ -59,13 +69,33 @@
 
                 // This is Token, the first method under Split. Selecting it writes the page that
                 // is read next.
-                tree.SelectedNode = core.Nodes[1].Nodes[1].Nodes[0];
-                string page = h.Read("doc.html");
+                string page = SelectAndRead(h, tree, core.Nodes[1].Nodes[1].Nodes[0]);
                 Assert.Contains("<H1>Token</H1>", page);
                 Assert.Contains("<tr><td>Task Name:</td><td>xc:Token</td></tr>", page);
                 // Token's position parameter leaves Optional unset, so the row shows False.
                 Assert.Contains("<tr class=\"row\"><td>position</td><td>number</td><td>False</td>", page);
                 Assert.Contains("<h3>Examples</h3><br><a href=\"file://./syntaxsamples/Token-sample.xsl\">", page);
+
+                // Replace has no sample file, so its page links to none, and it replaces Token's
+                // page rather than adding to it.
+                page = SelectAndRead(h, tree, core.Nodes[0].Nodes[0]);
+                Assert.Contains("<H1>Replace</H1>", page);
+                Assert.DoesNotContain("<H1>Token</H1>", page);
+                Assert.DoesNotContain("Token-sample.xsl", page);
+                Assert.DoesNotContain("Replace-sample.xsl", page);
+
+                // Old, from the compiled extension, gets its own page with its description.
+                page = SelectAndRead(h, tree, tree.Nodes[1].Nodes[1].Nodes[0]);
+                Assert.Contains("<H1>Old</H1>", page);
+                Assert.Contains("<p>Old.</p>", page);
+                Assert.DoesNotContain("<H1>Replace</H1>", page);
+                Assert.DoesNotContain("Old-sample.xsl", page);
+
+                // Going back to Token brings its Examples link back, so the missing links above
+                // come from the missing sample files.
+                page = SelectAndRead(h, tree, core.Nodes[1].Nodes[1].Nodes[0]);
+                Assert.Contains("<H1>Token</H1>", page);
+                Assert.Contains("<h3>Examples</h3><br><a href=\"file://./syntaxsamples/Token-sample.xsl\">", page);
             }
         }
     }
